The period comparison in the face equality check is written out twice, once for each parameter direction, and the two long conditions differ only in the index. State the rule once so the directions cannot drift apart, with every comparison giving the same result as today.

The two period conditions are the same expression with 0 swapped for 1. Each asks both faces whether they are cyclic in that direction, then compares the two periods, and each has its own return of NotEqual. The index appears four times per condition, so a slip in one of them would compile, read plausibly and quietly compare the wrong direction. Any later change to how periods are compared also has to be made twice.

I want a small private predicate, PeriodsDiffer, that takes both faces and a direction, with one condition calling it for 0 and then for 1. A loop over the directions would also work, but for two fixed indices it adds nesting and a counter where a plain "or" reads directly. I keep the cyclic test on both faces inside the predicate, even though asking one might be enough if the flags are already known to agree. That way the predicate is correct on its own and does not depend on what runs before it.

Take two faces cyclic in direction 0 with periods 6.0 and 3.0. Today the first condition is true and the result is NotEqual; with the predicate, the call for 0 is true, the call for 1 is never made, and the result is still NotEqual. If both periods are 6.0 and neither face is cyclic in direction 1, both conditions are false today, and both calls are false afterwards, so the comparison moves on. The cyclic tests still short-circuit ahead of get_Period, which matters because asking for the period of a non-cyclic direction probably fails.

The view export looks for an exterior face that compares as Equal, so a wrongly changed result here could alter which faces it matches. Tests should pin a period difference in direction 0 alone, one in direction 1 alone, equal periods, and a non-cyclic direction where no period is read. The exact inequality on the periods stays; a tolerance would be a change of behaviour and a separate decision.

@@ -72,12 +72,7 @@
             return FaceEquality.NotEqual;
         }
 
-        if (a.get_IsCyclic(0) && b.get_IsCyclic(0) && a.get_Period(0) != b.get_Period(0))
-        {
-            return FaceEquality.NotEqual;
-        }
-
-        if (a.get_IsCyclic(1) && b.get_IsCyclic(1) && a.get_Period(1) != b.get_Period(1))
+        if (PeriodsDiffer(a, b, 0) || PeriodsDiffer(a, b, 1))
         {
             return FaceEquality.NotEqual;
         }
@@ -114,6 +109,16 @@
 
         // Reached for face kinds not matched above, after every shared property agreed.
         return FaceEquality.Unknown;
+    }
+
+    /// <summary>
+    /// Periods are read only when both faces are cyclic in the given parameter direction; otherwise
+    /// they count as not differing.
+    /// </summary>
+    private static bool PeriodsDiffer(Face a, Face b, int direction)
+    {
+        return a.get_IsCyclic(direction) && b.get_IsCyclic(direction)
+            && a.get_Period(direction) != b.get_Period(direction);
     }
 
     /// <summary>
